Adding or modifying a display policy runs a rename or create followed by seven separate property writes, and nothing cleans up when one of them fails. A failed add leaves a half-configured policy behind under the requested name. A failed modify leaves a policy with the new name and only some of the new values. Callers then see an exception but an inconsistent policy in the directory. When a step fails, adding should leave no new policy behind, and modifying should put back the name and values the policy had before the call. The original exception should still reach the caller.

Today AddPolicy calls AddPolicyCategory to create the policy and take its GPID from the first returned row. It then calls ModifyValue once each for Permission, Resolution, Clipboard, Drive, Sound, Performance and AutoUpdate. The only error handling is a catch that rethrows, and the comment above the calls already says what follows from that. An exception from one call leaves the earlier values set, leaves the later ones untouched, and leaves the new policy in place. ModifyPolicy has the same shape with ModifyName in front of the seven calls, so a failure partway leaves a renamed policy with a mix of old and new values.

The cause is plain. Each write is its own remote call on the ADPolicyController and there is no transaction around them. The only way to get all-or-nothing behaviour is to compensate by hand, with different compensation for the two operations. For adding, the policy did not exist before the call, so deleting it returns the directory to where it was. For modifying, the old state has to be known before anything is written, so the method needs a snapshot first.

Both methods repeat the same seven ModifyValue lines in the same order. Rollback needs to know how far the sequence got, and I don't want to count progress twice in copied code. So I'll hold the order once in a static PropertyOrder array and write the values through an ApplyValues helper. It takes a ref counter, increments it after each successful write, and maps a property name to the matching field of PolicyStruct through a small switch in GetValue. The order stays Permission, Resolution, Clipboard, Drive, Sound, Performance, AutoUpdate, so on success the server receives exactly the same calls in the same order as before.

For adding, AddPolicyCategory still runs outside the rollback. If it throws, for example with the IndexOutOfRangeException its comment describes for an empty table, there is no GPID to delete anything by, so nothing changes there. Once the GPID exists, the property writes run inside an inner try. On failure it calls DiscardPolicy, which calls controller.Delete with that GPID, and then rethrows the same exception. A failed delete must not hide the real error, so DiscardPolicy swallows its own exception. A freshly created policy cannot be assigned to anything yet, so the delete should not hit the "policy in use" refusal that DeletePolicy can throw for used policies.

For modifying, the snapshot comes from controller.GetPolicyList, not from this class's own GetPolicyList. The public method replaces the static PolicyModel.pCollection, and a snapshot read must not have that side effect. TryReadPolicy walks the returned rows and compares row["GPID"].ToString() with the PolicyPID string. When it matches, it fills a PolicyStruct with the name and the seven integers, read with the same ToString-then-Convert.ToInt32 pattern and the same column names as the listing, including "ClipBoard" for the clipboard column. If no row matches, or the read throws, it returns false. ModifyPolicy then behaves exactly as today and does no rollback. That keeps the change from adding a new way for ModifyPolicy to fail.

I considered snapshotting through the public GetPolicyList and picking the PolicyItem by ID. Besides the static side effect, PolicyItem takes its constructor arguments in a different order from the setters, as the listing comment notes, and mapping back from it invites mistakes. Reading the raw row keeps the snapshot in the same terms as the writes.

The restore has to cover only what the call may have touched. ModifyPolicy tracks a renamed flag, set right after ModifyName returns, and the applied counter from ApplyValues. RestorePolicy always writes the old name back, since a failed rename may still have reached the server and writing the same name again is harmless. It writes old property values only when the rename succeeded, and then for indices 0 through applied inclusive. The property at index applied is the one whose call threw, and that call may have been applied on the server before the error came back, so it is safer to set it back too. Clamping with Math.Min keeps the index inside the array even though applied cannot reach seven on the failure path. Each restore call is wrapped on its own, so one failed restore does not stop the others, and none of them replaces the original exception.

The existing comment on the rename says that if it throws, the call changes no property values. That stays true, because with renamed false only the name is written back. I'll extend the comment to say so. The comment in AddPolicy that says the method undoes nothing becomes false and has to describe the delete instead. The header block describes adding and modifying step by step and needs a sentence about rollback for each.

An example for adding. A caller adds a policy with Clipboard 1, Drive 3, Permission 1, Resolution 4, Sound 0, Performance 3 and AutoUpdate 1, and the Drive call throws. Today the directory keeps the new policy with Permission 1, Resolution 4 and Clipboard 1 written and the rest at whatever the server defaults to, and the caller gets the exception. With the new lines, Permission, Resolution and Clipboard are written, Drive throws with applied at 3, the policy is deleted by its GPID, and the same exception reaches the caller. A later GetPolicyList no longer contains that name.

An example for modifying. A policy is named "A" with Permission 1, Resolution 4, Clipboard 1 and Drive 3, and the call asks for name "B" with Permission 2, Resolution 32, Clipboard 1024 and Drive 2048. If the Drive write throws, today the policy ends up named "B" with Permission 2, Resolution 32, Clipboard 1024 and Drive unknown. Under the new lines, renamed is true and applied is 3. RestorePolicy writes "A" back, then Permission 1, Resolution 4, Clipboard 1 and Drive 3, and the caller still receives the Drive exception.

Callers see a few differences. Every ModifyPolicy now makes one extra GetPolicyList round trip to the service before it writes anything. On failure, both methods make extra Delete, ModifyName or ModifyValue calls. On success the results, the order of writes and the exceptions are unchanged. The thrown exception is still the original one, rethrown with throw e like the rest of the file, so its type stays the same. A test that asserts a specific exception keeps working. DeletePolicy and GetPolicyList are untouched.

There are edge cases. If the GPID column comes back formatted differently from the PolicyPID string the caller passed, the snapshot simply isn't found and the call runs without rollback rather than failing. If a snapshot column holds DBNull, Convert.ToInt32 of an empty string throws inside TryReadPolicy, and that is caught the same way. The inner catch in AddPolicy reuses the name e, which is legal because the outer catch variable is scoped to the outer catch block, not the try.

Tests should pin down a few things. A successful add or modify still produces the same listed values as today. When a property write fails during add, the policy name is absent from the list afterwards. When a property write fails during modify, the list shows the pre-call name and values. A failing rename leaves property values as they were. The original exception surfaces in each case. These need a way to make the service fail partway, which the existing tests probably do not have yet.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads display policies through an ADPolicyController held per instance. Adding
  * creates the policy by name, takes its new GPID from the first returned row, then sets seven
- * properties with one call each. Modifying renames the policy and sets the same seven properties.
- * Listing turns each returned row into a PolicyItem and also stores the whole collection in the
- * static PolicyModel.pCollection.
+ * properties with one call each; if a property call fails, the new policy is deleted again before
+ * the error is rethrown. Modifying first reads the policy's current name and values, then renames
+ * it and sets the same seven properties; if a step fails, what was attempted is set back to the
+ * values read before the error is rethrown. Listing turns each returned row into a PolicyItem and
+ * also stores the whole collection in the static PolicyModel.pCollection.
  */
 using System;
 using System.Web;
@@ -15,21 +17,27 @@
 {
     LegatoVDI_Web.Controller.WS_Controller.ADPolicyController controller = new LegatoVDI_Web.Controller.WS_Controller.ADPolicyController();
 
+    // Order in which the seven properties are written, shared by adding, modifying and rollback.
+    private static readonly string[] PropertyOrder = { "Permission", "Resolution", "Clipboard", "Drive", "Sound", "Performance", "AutoUpdate" };
+
     public void AddPolicy(PolicyStruct policy)
     {
         try
         {
-            // The seven property calls run in sequence and this method undoes nothing. An
-            // exception from one leaves the new policy with the earlier values set and the later
-            // ones untouched.
+            // The seven property calls run in sequence. If one throws, the policy created here is
+            // deleted again so no half-configured policy remains; a failure of that delete is
+            // ignored and the original exception is rethrown.
             string PolicyPID = AddPolicyCategory(policy.PolicyName);
-            ModifyValue(PolicyPID, "Permission", policy.Permission);
-            ModifyValue(PolicyPID, "Resolution", policy.Resolution);
-            ModifyValue(PolicyPID, "Clipboard", policy.Clipboard);
-            ModifyValue(PolicyPID, "Drive", policy.Drive);
-            ModifyValue(PolicyPID, "Sound", policy.Sound);
-            ModifyValue(PolicyPID, "Performance", policy.Performance);
-            ModifyValue(PolicyPID, "AutoUpdate", policy.AutoUpdate);
+            int applied = 0;
+            try
+            {
+                ApplyValues(PolicyPID, policy, ref applied);
+            }
+            catch (Exception e)
+            {
+                DiscardPolicy(PolicyPID);
+                throw e;
+            }
         }
         catch (Exception e)
         {
@@ -48,23 +56,120 @@
         return pGPID;
     }
 
+    /// <summary>
+    /// 추가 중 실패한 정책을 삭제합니다. (내부)
+    /// </summary>
+    /// <param name="pGPID">개체ID</param>
+    private void DiscardPolicy(string pGPID)
+    {
+        try
+        {
+            controller.Delete(pGPID);
+        }
+        catch (Exception)
+        {
+            // The error that triggered the rollback is the one reported to the caller.
+        }
+    }
+
     public void ModifyPolicy(string PolicyPID, PolicyStruct policy)
     {
-        try
-        {
-            // The rename runs first; if it throws, this call changes no property values.
+        // Snapshot taken before anything changes; when it cannot be read, no rollback is attempted.
+        PolicyStruct previous;
+        bool canRestore = TryReadPolicy(PolicyPID, out previous);
+        bool renamed = false;
+        int applied = 0;
+
+        try
+        {
+            // The rename runs first; if it throws, this call changes no property values and only
+            // the name is set back.
             ModifyName(PolicyPID, policy.PolicyName);
-            ModifyValue(PolicyPID, "Permission", policy.Permission);
-            ModifyValue(PolicyPID, "Resolution", policy.Resolution);
-            ModifyValue(PolicyPID, "Clipboard", policy.Clipboard);
-            ModifyValue(PolicyPID, "Drive", policy.Drive);
-            ModifyValue(PolicyPID, "Sound", policy.Sound);
-            ModifyValue(PolicyPID, "Performance", policy.Performance);
-            ModifyValue(PolicyPID, "AutoUpdate", policy.AutoUpdate);
-        }
-        catch (Exception e)
-        {
-            throw e;
+            renamed = true;
+            ApplyValues(PolicyPID, policy, ref applied);
+        }
+        catch (Exception e)
+        {
+            if (canRestore)
+            {
+                RestorePolicy(PolicyPID, previous, renamed, applied);
+            }
+            throw e;
+        }
+    }
+
+    /// <summary>
+    /// 정책의 현재 이름과 특성 값을 읽습니다. (내부)
+    /// </summary>
+    /// <param name="pGPID">개체ID</param>
+    /// <param name="pPolicy">읽은 정책</param>
+    private bool TryReadPolicy(string pGPID, out PolicyStruct pPolicy)
+    {
+        pPolicy = new PolicyStruct();
+        try
+        {
+            // Read straight from the service so PolicyModel.pCollection is left as it is.
+            DataTable dt = controller.GetPolicyList();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["GPID"].ToString() != pGPID)
+                {
+                    continue;
+                }
+                pPolicy.PolicyName = row["Name"].ToString();
+                pPolicy.Permission = Convert.ToInt32(row["Permission"].ToString());
+                pPolicy.Resolution = Convert.ToInt32(row["Resolution"].ToString());
+                pPolicy.Clipboard = Convert.ToInt32(row["ClipBoard"].ToString());
+                pPolicy.Drive = Convert.ToInt32(row["Drive"].ToString());
+                pPolicy.Sound = Convert.ToInt32(row["Sound"].ToString());
+                pPolicy.Performance = Convert.ToInt32(row["Performance"].ToString());
+                pPolicy.AutoUpdate = Convert.ToInt32(row["AutoUpdate"].ToString());
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // A snapshot that cannot be read only means the change runs without rollback.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 변경 도중 실패한 정책을 이전 값으로 되돌립니다. (내부)
+    /// </summary>
+    /// <param name="pGPID">개체ID</param>
+    /// <param name="previous">변경 전 정책</param>
+    /// <param name="renamed">이름 변경 성공 여부</param>
+    /// <param name="applied">성공한 특성 수</param>
+    private void RestorePolicy(string pGPID, PolicyStruct previous, bool renamed, int applied)
+    {
+        try
+        {
+            controller.ModifyName(pGPID, previous.PolicyName);
+        }
+        catch (Exception)
+        {
+            // Keep restoring; the original error is the one reported.
+        }
+
+        if (!renamed)
+        {
+            return;
+        }
+
+        // The property at index applied is the one that threw and may still have been written,
+        // so it is set back along with the ones before it.
+        int last = Math.Min(applied, PropertyOrder.Length - 1);
+        for (int i = 0; i <= last; i++)
+        {
+            try
+            {
+                controller.ModifyValue(pGPID, PropertyOrder[i], GetValue(previous, PropertyOrder[i]));
+            }
+            catch (Exception)
+            {
+                // Keep restoring; the original error is the one reported.
+            }
         }
     }
 
@@ -100,6 +205,45 @@
         catch (Exception e)
         {
             throw e;
+        }
+    }
+
+    /// <summary>
+    /// 일곱 가지 특성 값을 정해진 순서대로 설정합니다. (내부)
+    /// </summary>
+    /// <param name="pID">정책ID</param>
+    /// <param name="pPolicy">설정할 정책</param>
+    /// <param name="pApplied">성공한 특성 수</param>
+    private void ApplyValues(string pID, PolicyStruct pPolicy, ref int pApplied)
+    {
+        while (pApplied < PropertyOrder.Length)
+        {
+            string property = PropertyOrder[pApplied];
+            ModifyValue(pID, property, GetValue(pPolicy, property));
+            pApplied++;
+        }
+    }
+
+    private static int GetValue(PolicyStruct pPolicy, string pProperty)
+    {
+        switch (pProperty)
+        {
+            case "Permission":
+                return pPolicy.Permission;
+            case "Resolution":
+                return pPolicy.Resolution;
+            case "Clipboard":
+                return pPolicy.Clipboard;
+            case "Drive":
+                return pPolicy.Drive;
+            case "Sound":
+                return pPolicy.Sound;
+            case "Performance":
+                return pPolicy.Performance;
+            case "AutoUpdate":
+                return pPolicy.AutoUpdate;
+            default:
+                throw new ArgumentException("Unknown policy property: " + pProperty);
         }
     }
 
